The code that fills the label context menu for a row cell is repetitive. Each of the three entries (add, edit, delete) casts the view's DataContext to LabelTreeViewModel twice and spells out the same button setup with a fully qualified type name. The parts that differ, the caption and the command, get lost, and a slip in one copy is easy to miss. Make the handler state the view model once and each entry by what sets it apart. The menu must behave exactly as today: same entries, order, captions, commands and parameters, also when DataContext is something else.

The handler adds three bar buttons to e.Customizations, and every one is built the same way: a caption from the resource class, SelectedLabels as the CommandParameter, and one command from the view model's Commands. Only the caption and the command vary. Yet each entry repeats the full DevExpress.Xpf.Bars.BarButtonItem name and the expression (this.DataContext as LabelTreeViewModel)? twice, so the same cast appears six times. That is the awkwardness: a reader has to compare three near-identical blocks to find out that they really are alike, and a fourth entry would mean copying the whole thing again.

The cast is the easy half. A single local, viewModel, taken with the same as operator, replaces all six. I keep as and the null-conditional access instead of an early return on a failed cast, because the existing comment describes that case on purpose: the entry still appears, but with a null command and a null parameter. Returning early would make the entries vanish, which is a different menu. The comment sits directly above the point where the local goes, so it still describes the right thing and needs no new wording.

For the button setup I prefer a small private static method, CreateLabelMenuItem, that takes the caption, the parameter and the command. A loop over caption and command pairs would also remove the repetition, but it would need a tuple or array for three items and would leave no natural place for the remark about RemoveLabelCommand that stands above the delete entry. With a method, the three Add calls stay visible in their menu order and that remark stays next to the call it explains. The method can be static since everything it uses arrives as an argument.

Assignment order deserves care. Today the initializer sets CommandParameter before Command. A control that takes a command probably queries CanExecute at that moment, and the remark above the delete entry says that RemoveLabelCommand's CanExecute depends on the selection. If the command came first, the first query could see a null parameter. I therefore keep the parameter first inside the method and say why in a short comment, because that order looks arbitrary otherwise. The arguments follow the same sequence, so SelectedLabels is still read before Commands for each entry.

Take a LabelTreeViewModel whose SelectedLabels holds two labels. Under the present lines the edit entry gets the Labelbaum_ButtonEditieren caption, that collection as its parameter and EditLabelCommand as its command, after two casts. Under the new lines it gets the same three values from the one local. Now take a DataContext of null: at present each as yields null, so all three buttons carry their caption with a null parameter and a null command. With the local, viewModel is null, both null-conditional expressions give null, and the same three captioned, inactive entries are added.

Two namespaces have to be imported: DevExpress.Xpf.Bars, so that the short BarButtonItem name works, and System.Windows.Input for ICommand in the method's signature. Each command is already assigned to the button's Command property, so passing it as ICommand asks nothing new of it. The caption and the parameter are typed as object, which fits what Content and CommandParameter accept. I expect no name clash from the extra Bars import, but the build has to confirm that.

A test should pin down the behaviour, not the shape of the code. With a view model in DataContext, opening the menu on a row cell should add exactly three items in the order add, edit, delete, each with its own command and with SelectedLabels as the parameter. With DataContext null or of another type, the same three items should appear with neither a command nor a parameter. The handler is private, so such a test probably has to go through the grid's menu event, or the check stays a manual one in the running view.

@@ -4,6 +4,8 @@
  * current SelectedLabels collection as its parameter.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
+using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
 using CYLATRO_Wawi_Organizer_Ticket = CYLATRO.Wawi.Organizer.Ticket.Core.CYLATRO_Wawi_Organizer_Ticket;
 
@@ -28,6 +30,18 @@
             this.InitializeComponent();
         }
 
+        private static BarButtonItem CreateLabelMenuItem(object content, object commandParameter, ICommand command)
+        {
+            // CommandParameter is set before Command, so that the selection is already in place
+            // when the command is attached.
+            return new BarButtonItem
+            {
+                Content = content,
+                CommandParameter = commandParameter,
+                Command = command
+            };
+        }
+
         private void OnContextMenuOpening(object sender, GridMenuEventArgs e)
         {
             // Menus for anything other than a row cell get no label entries.
@@ -38,28 +52,24 @@
 
             // If DataContext is not a LabelTreeViewModel, the null-conditional gives a null
             // command and parameter, so the entry has no action.
-            e.Customizations.Add(new DevExpress.Xpf.Bars.BarButtonItem
-            {
-                Content = CYLATRO_Wawi_Organizer_Ticket.Labelbaum_ButtonHinzufuegen,
-                CommandParameter = (this.DataContext as LabelTreeViewModel)?.SelectedLabels,
-                Command = (this.DataContext as LabelTreeViewModel)?.Commands.AddLabelFromContextMenuCommand
-            });
+            var viewModel = this.DataContext as LabelTreeViewModel;
 
-            e.Customizations.Add(new DevExpress.Xpf.Bars.BarButtonItem
-            {
-                Content = CYLATRO_Wawi_Organizer_Ticket.Labelbaum_ButtonEditieren,
-                CommandParameter = (this.DataContext as LabelTreeViewModel)?.SelectedLabels,
-                Command = (this.DataContext as LabelTreeViewModel)?.Commands.EditLabelCommand
-            });
+            e.Customizations.Add(CreateLabelMenuItem(
+                CYLATRO_Wawi_Organizer_Ticket.Labelbaum_ButtonHinzufuegen,
+                viewModel?.SelectedLabels,
+                viewModel?.Commands.AddLabelFromContextMenuCommand));
+
+            e.Customizations.Add(CreateLabelMenuItem(
+                CYLATRO_Wawi_Organizer_Ticket.Labelbaum_ButtonEditieren,
+                viewModel?.SelectedLabels,
+                viewModel?.Commands.EditLabelCommand));
 
             // RemoveLabelCommand's CanExecute returns false for an empty selection or one that
             // contains the default label.
-            e.Customizations.Add(new DevExpress.Xpf.Bars.BarButtonItem
-            {
-                Content = CYLATRO_Wawi_Organizer_Ticket.Labelbaum_ButtonLoeschen,
-                CommandParameter = (this.DataContext as LabelTreeViewModel)?.SelectedLabels,
-                Command = (this.DataContext as LabelTreeViewModel)?.Commands.RemoveLabelCommand
-            });
+            e.Customizations.Add(CreateLabelMenuItem(
+                CYLATRO_Wawi_Organizer_Ticket.Labelbaum_ButtonLoeschen,
+                viewModel?.SelectedLabels,
+                viewModel?.Commands.RemoveLabelCommand));
         }
     }
 }
